The match tests only check a win against a scene that was built with no enemies at all. Nothing checks that destroying enemies during a running match ends it, or that it goes on while any enemy is left. The theory also has no case for health just above zero. These cases are wanted so a regression in the win check or the health boundary gets caught.

The theory for how a match ends builds a fresh battle, runs one `Engine.Frame()` and reads `Application.loadedLevel`. The documented rule is 0 while enemies and health remain, 2 with no enemies, and 3 when health is zero or below. The losing side already has a mid-match test: the battle is built, a frame runs, J3 is found and taken out of `GameObject.scene`, and the next frame must give level 3. The winning side has nothing like it. The only case that reaches level 2 is `Battle.Build(100, new string[0])`, where there were never any enemies. So the tests cannot tell a correct win check from one that counts enemies once at start-up and never again.

I want to mirror the losing test for the win. The new test builds with two enemies, `"eyeBot"` and `"SentryGun"`, and runs a frame, which should leave the level at 0. It then removes one enemy and runs a frame; the level must still be 0 because one enemy remains. Then it removes the second and runs a frame, and the level must become 2. The middle step matters. A check that ended the match as soon as any enemy vanished, or that compared against the starting count, would fail there. Removing entries from `GameObject.scene` is already how the tests make an object disappear, so I use the same mechanism. Enemies are found by the name they were built with, as the camera test does with `GameObject.Find("eyeBot")`. I assume "SentryGun" is named the same way, which is probably so since `Build` takes both strings alike.

On the health side, the theory pins 0 and -1 to level 3 but never shows that a small positive value keeps the match going. A case of `(1, { "SentryGun" }, 0)` covers the boundary from the other side. It also uses the second enemy kind on its own, which no case does today. Under the documented rule, health 1 with one enemy yields 0. With a check written as `health < 2` or `<= 1` it would yield 3, and the new case would catch that.

Worked through with the present tests, a win check that counts enemies only at build time passes everything, since the no-enemy build is its one win case. With the new test, that check leaves the level at 0 after the last removal, and the final `Assert.Equal(2, ...)` fails. A correct check gives 0, then 0, then 2.

Nothing in the existing tests changes, and the doc comment on the theory stays true. Tests still run serially because the scene is static, and each test starts from `Battle.Build`, so the removals cannot leak into other tests.

@@ -49,6 +49,7 @@
 	[InlineData(100, new string[0], 2)]
 	[InlineData(-1, new[] { "eyeBot" }, 3)]
 	[InlineData(0, new[] { "eyeBot" }, 3)]
+	[InlineData(1, new[] { "SentryGun" }, 0)]
 	public void MatchEndsWhenEnemiesOrHealthRunOut(int health, string[] enemies, int level)
 	{
 		Battle.Build(health, enemies);
@@ -66,6 +67,22 @@
 		GameObject.scene.Remove(GameObject.Find("J3"));
 		Engine.Frame();
 		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void MatchIsWonOnlyWhenTheLastEnemyIsGone()
+	{
+		Battle.Build(100, "eyeBot", "SentryGun");
+		Engine.Frame();
+		Assert.Equal(0, Application.loadedLevel);
+		// Enemies are removed from the scene list one at a time, as if destroyed during the match;
+		// the match must go on while any of them is left.
+		GameObject.scene.Remove(GameObject.Find("eyeBot"));
+		Engine.Frame();
+		Assert.Equal(0, Application.loadedLevel);
+		GameObject.scene.Remove(GameObject.Find("SentryGun"));
+		Engine.Frame();
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
